Input $ of the ShapeWays export component takes prices "per material", but the only complaint it makes about them is a negative value. Someone who connects three material ids and two prices, or more prices than materials, gets no hint that the lists do not line up. Please make the component warn in both cases: name the material ids that have no price, and say how many prices belong to no material. Leaving prices out entirely must stay silent, and the export must not be blocked. The input's description should also say that prices follow the order of the materials.

The price input is described as "The prices to set for your model per material", so its values only mean something next to the ids on input M. The check on it looks at each value alone: a number below zero posts an error, and everything else passes. Nothing there asks whether there are as many prices as materials, or which price goes with which id. A user who adds a material and forgets its price sees a component with no complaint, on a setting that decides what a model sells for.

Take material ids 5, 6 and 25 with prices 10 and 12. Neither price is negative, so today the price check posts nothing. With the new check the same input posts a warning ending in "contains no value for material id: 25". In the other direction, take the single id 5 with prices 10, 12 and -1.5. Today that gives only the error naming -1.5. Afterwards that error is still posted first, followed by a warning that the number of values without a material is 2.

I match by position, in the order the trees yield their items. The description of input M already gives order a meaning, since it says the first material is the default, and two parallel lists are the natural way to use these inputs. The code that sends the data to ShapeWays probably pairs them the same way, but that still has to be checked before the new wording of the description goes out. The trees are walked flat, so a grafted price tree is compared with a flat material list by overall order and not by branch.

Comparing the two totals alone would be shorter, but it would miss a case and say less. Grasshopper trees can hold null items, and a null in the middle of the prices leaves the totals equal while one material has no price. So I walk both trees with nulls kept, which preserves the positions, and treat a null price as missing. With ids 5, 6, 25 and prices 10, null, 14, the warning names 6. A null on the material side takes up its position too, but it has no id to report, so it is passed over.

The level is a warning and not an error. A negative price is plainly wrong, whereas a short list may be deliberate, for instance one price meant for every material. Such a definition does gain a warning naming each id after the first, which is a visible change, but the task asks for exactly that. The new messages speak of values without judging whether they are prices or markups, so they hold for either setting of PM.

Prices are registered as optional, so an empty tree has to stay quiet, and the check leaves at once when there are none. It also leaves when the material tree is null or empty. Without ids there is nothing to pair with, and a surplus warning would only distract from the real problem, which is the missing materials.

The pairing goes into a small private method called after the loop over negative values, still inside the branch where the price tree has been read. That keeps the existing error and its place in the order, and stops the solve method from growing another nested block. The summary comment at the top of the file lists what is validated, so it gains a sentence on this. The input keeps its name, nickname, access and position; only its description text grows, so existing wiring should not be affected.

A test should pin down equal lists giving no warning, a short list naming the right ids in order, a null price in the middle naming only its own material, a long list reporting the surplus count, and no prices at all giving nothing. It should also confirm that a negative price still posts its present error when the counts differ.

@@ -4,7 +4,8 @@
  * categories and credentials are registered after the base inputs. SolveInstance runs the
  * inherited solve first and then only validates. Each check reads a tree and posts warnings or
  * errors, and no value read here is stored or passed on. Material and category ids are checked
- * against lists held in ElviDexShapeWaysGlobalInfo, but only when those lists are set.
+ * against lists held in ElviDexShapeWaysGlobalInfo, but only when those lists are set. Prices are
+ * matched with the material ids by position, and a gap or a surplus on either side posts a warning.
  */
 using System;
 using System.Drawing;
@@ -72,7 +73,7 @@
             // Materials and credentials are never marked optional, so unlike the inputs around
             // them they keep the manager's default setting.
             _idx_inp_materials = pManager.AddIntegerParameter("Materials", "M", "The material ids to allow for your model. The first material in this list will be the default.", GH_ParamAccess.tree);
-            _idx_inp_price = pManager.AddNumberParameter("Price", "$", "The prices to set for your model per material.", GH_ParamAccess.tree);
+            _idx_inp_price = pManager.AddNumberParameter("Price", "$", "The prices to set for your model per material, in the same order as the materials.", GH_ParamAccess.tree);
             pManager[_idx_inp_price].Optional = true;
             // Defaults to true, meaning prices. An unconnected PM input still yields this one
             // value.
@@ -180,6 +181,7 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input $ (Price) contains a negative price value: " + price_stripped.Value);
                     }
                 }
+                CheckPricesPerMaterial(materials_wrapped, prices_wrapped);
             }
 
             GH_Structure<GH_Boolean> priceormarksups_wrapped;
@@ -211,6 +213,39 @@
             }
         }
 
+        /// <summary>
+        /// Matches the values of input $ by position with the material ids of input M and warns
+        /// about ids without a value and about values without an id.
+        /// </summary>
+        private void CheckPricesPerMaterial(GH_Structure<GH_Integer> materials, GH_Structure<GH_Number> prices)
+        {
+            // Prices are optional, so leaving them out altogether posts nothing.
+            if (materials == null || materials.DataCount < 1 || prices.DataCount < 1)
+                return;
+
+            // Null entries are kept in both trees, because skipping them would shift every later
+            // item to the wrong partner.
+            List<GH_Number> price_values = new List<GH_Number>();
+            foreach (IGH_Goo price in prices.AllData(false))
+                price_values.Add(price as GH_Number);
+
+            int material_count = 0;
+            List<String> ids_without_price = new List<String>();
+            foreach (IGH_Goo material in materials.AllData(false))
+            {
+                GH_Integer material_stripped = material as GH_Integer;
+                bool has_price = material_count < price_values.Count && price_values[material_count] != null;
+                if (material_stripped != null && !has_price)
+                    ids_without_price.Add(material_stripped.Value.ToString());
+                material_count++;
+            }
+
+            if (ids_without_price.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input $ (Price) contains no value for material id: " + String.Join(", ", ids_without_price.ToArray()));
+            if (price_values.Count > material_count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input $ (Price) contains more values than input M (Materials), number of values without a material: " + (price_values.Count - material_count));
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{D1754F05-DDF9-4E4E-9FBD-C09F068AD8A1}"); }
